The four commands of the attachment confirmation view model each repeat the same create-on-first-read boilerplate: a nullable backing field, a null check and an assignment wrapped around the one expression that matters. The real behaviour, such as tracking before the upload starts, is buried in deep indentation, and adding a command means copying the pattern again. Simplify this so that each command is set up once without the repeated scaffolding. Property names, types and the actions behind them must stay the same, and every read must still return the same instance.

What I see first is the same piece of plumbing written four times. GoToUploadCommand, UploadLaterCommand, DoneCommand and ActionViewCloseCommand are each an expression-bodied property that tests a private field with the null-coalescing operator, assigns a new ExclusiveCommand to it when it is null, and returns the result. Four ICommand fields exist only to serve that, together with a summary comment explaining that the commands are created on first access and cached. None of this says anything about the confirmation page itself.

The cost is mostly in reading. In GoToUploadCommand the two statements that matter, the call to UploadNowButtonClicked and the return of BeginUploadProcess, sit about fifty columns to the right, inside a lambda inside an assignment inside a coalescing expression. The pattern also invites a copy mistake: each property names its field twice, and a new command pasted from a neighbour with one name left unchanged would compile and quietly share or overwrite another command. The present four are paired correctly, so this is a weakness of shape and not a live bug.

The question is what laziness buys here, and I find very little. Each command is a small object around a lambda. The lambdas use _tracker, _uploadManager, _uploadAttachmentDialog and the EndActualizationFlow method, and the three fields are constructor dependencies. Nothing has to wait for state that arrives later, because the lambdas only run when a command is executed. The view model is also registered as a single instance, so at most four small objects are created once for the life of the program.

So I build all four in the constructor, after the dependencies have been stored, and turn the properties into get-only auto-properties. The compiler then supplies the storage, the null checks go away, and the rule that each property always returns the same instance follows from the property having no setter instead of from four hand-written expressions. The remark about stable instances moves next to the place where the commands are built, since the old wording about first access would no longer be true.

I consider two other shapes. A small helper taking a ref field and a factory would remove the null check from each property, but it would keep the four fields and still pass each by name, so the pairing risk stays. Property initialisers would be shorter still, but an initialiser cannot refer to instance members such as _tracker or EndActualizationFlow, so they do not compile here. The constructor is the one place where everything needed is available and the assignments can be read together.

I keep the lambda bodies as they are. The upload command still calls UploadNowButtonClicked first and then returns what BeginUploadProcess gives back, so the command still receives that value. The two finishing commands still pass UploadLaterButtonClicked and DoneButtonClicked to EndActualizationFlow. I leave those method references inside the lambdas instead of binding them while the constructor runs, so these two commands still touch the tracker only when they are executed. Keeping the lambda forms also means the same ExclusiveCommand constructor is chosen as before.

Take DoneCommand read twice in a row on a fresh view model. Under the present lines the first read finds _doneCommand null, creates an ExclusiveCommand, stores it and returns it; the second read finds the field set and returns that same object. Under the new lines the object already exists when the constructor ends, and both reads return it. Comparing the two reads by reference gives true in both versions, and executing the command runs EndActualizationFlow with DoneButtonClicked in both.

The second example is the page asking to close an open action sheet. The page checks HasActionViews and, when it is true, executes ActionViewCloseCommand with a null parameter. Today the first such call creates the command and then runs DismissActionSheet; later calls reuse it. Afterwards the command is ready beforehand and the call goes straight to DismissActionSheet. The only difference is that a session in which no sheet is ever closed now holds one command that it never uses, which I accept.

The one thing that truly moves is the moment of construction: from the first read of each property to the creation of the view model. That would matter only if the ExclusiveCommand constructor did something tied to its moment or thread, such as capturing a context. It is probably a plain holder for a delegate, but that still has to be checked. The properties are not virtual and had no setter before, so their public surface is unchanged, and the interface the class implements should need no adjustment.

A test should pin down the behaviour and not the mechanism. Reading each of the four properties twice should give the same reference, and the four should be distinct from one another. Executing GoToUploadCommand with fake services should record UploadNowButtonClicked before BeginUploadProcess. Constructing the view model alone should record no call on the tracker, the upload manager or the dialog service, which guards against someone later moving work out of a lambda. UploadLaterCommand and DoneCommand should each reach their own tracker method and not the other's.

@@ -43,15 +43,6 @@
         private readonly ISuggestionsManager _suggestionsManager;
         private readonly IRatingConfigurationService _ratingConfigurationService;
 
-        /// <summary>
-        /// Commands are created on first access and cached, so each property always returns the
-        /// same instance.
-        /// </summary>
-        private ICommand _goToUploadCommand;
-        private ICommand _uploadLaterCommand;
-        private ICommand _doneCommand;
-        private ICommand _actionViewCloseCommand;
-
         private IObservableList<DacConfirmationAttachmentCarouselData> _data;
 
         //| Constructor
@@ -75,32 +66,37 @@
             _tracker = tracker;
             _suggestionsManager = suggestionsManager;
             _ratingConfigurationService = ratingConfigurationService;
+
+            // The commands are created once here, so each property always returns the same
+            // instance. Their lambdas only run when a command is executed.
+            GoToUploadCommand = new ExclusiveCommand(() =>
+            {
+                // Tracking runs first. The lambda then returns the upload task to the command.
+                _tracker.UploadNowButtonClicked(this);
+                return _uploadManager.BeginUploadProcess();
+            });
+            UploadLaterCommand = new ExclusiveCommand(() =>
+                EndActualizationFlow(_tracker.UploadLaterButtonClicked)
+            );
+            DoneCommand = new ExclusiveCommand(() =>
+                EndActualizationFlow(_tracker.DoneButtonClicked)
+            );
+            ActionViewCloseCommand = new ExclusiveCommand(() =>
+                _uploadAttachmentDialog.DismissActionSheet()
+            );
         }
 
         //| Public properties
 
-        public ICommand GoToUploadCommand => _goToUploadCommand ??
-                                             (_goToUploadCommand = new ExclusiveCommand(() =>
-                                             {
-                                                 // Tracking runs first. The lambda then returns the
-                                                 // upload task to the command.
-                                                 _tracker.UploadNowButtonClicked(this);
-                                                 return _uploadManager.BeginUploadProcess();
-                                             }));
+        public ICommand GoToUploadCommand { get; }
 
         /// <summary>
         /// Init binds this command as the upload slide's done command, so finishing from that slide
         /// is tracked as upload later.
         /// </summary>
-        public ICommand UploadLaterCommand => _uploadLaterCommand ??
-                                              (_uploadLaterCommand = new ExclusiveCommand(() =>
-                                                  EndActualizationFlow(_tracker.UploadLaterButtonClicked)
-                                              ));
-
-        public ICommand DoneCommand => _doneCommand ??
-                                       (_doneCommand = new ExclusiveCommand(() =>
-                                           EndActualizationFlow(_tracker.DoneButtonClicked)
-                                       ));
+        public ICommand UploadLaterCommand { get; }
+
+        public ICommand DoneCommand { get; }
 
         public DacJustificatoryTab LastTab { get; set; }
         /// <summary>
@@ -215,9 +211,7 @@
 		/// </summary>
 		public bool HasActionViews => _uploadAttachmentDialog.IsShowing;
 
-		public ICommand ActionViewCloseCommand => _actionViewCloseCommand ??
-		                                          (_actionViewCloseCommand =
-			                                          new ExclusiveCommand(() => _uploadAttachmentDialog.DismissActionSheet()));
+		public ICommand ActionViewCloseCommand { get; }
 
 		private void HandleOnWillBeginUploadProcess(object sender,
 			UploadProcessEventArgs args)
